In the voter estimate, the rule for how many voters a sum of money can buy is written out twice, once for undecided voters and once for the opponent's. State it once so the two purchases cannot drift apart. Every estimate must stay exactly as it is.

ComputeVoters makes two purchases in a row. Each divides the money at hand by a price per head, truncates to an int, and caps that with System.Math.Min at the number of voters there are to win. The first uses the undecided count, the whole budget and the base price. The second uses the opponent's reputation, what is left of the budget, and the price times DECIDED_VOTER_PRICE_RATE. The rule is the same both times, but the second copy packs the reputation lookup, the cap, the raised price and the cast into one long line, so the likeness is hard to see. A change to rounding or capping would have to be made twice.

I want a small private static method, ComputeAffordableVoters, that takes the available count, the money and the price. A loop over the two groups would also remove the repetition, but it would need paired counts and prices for only two steps and would hide the order, undecided first. Keeping ComputeVoters as two named purchases reads better. The worked example can then be split so each half sits beside the purchase it explains, and the remark about capping moves to the shared rule.

The signature of ComputeVoters has to stay, because BribeController calls it with its own price. The helper takes its money as a float because the remainder is one. The int budget is already converted to float when divided by the float price, so passing it as a float changes nothing. Truncation still happens before the cap, and the reputation lookup still comes after the first purchase.

With a budget of 250, a price of 10, 20 undecided and an opponent reputation of 30, the present lines give 20 plus 2, so 22, and the new lines give 22 as well. If the opponent's reputation is 1, both give 21. A test should pin those two cases, plus a budget of 150, which buys 15 undecided voters and none of the opponent's.

@@ -87,12 +87,12 @@
     public static int ComputeVoters(DistrictViewModel district, CandidateViewModel candidate, int budget, float price)
     {
         int undecided = district.UndecidedVoterCount;
-        // Worked example: budget 250 at price 10 with 20 undecided buys 20 voters for 200. The
-        // remaining 50, at 20 a head, buys 2 of the opponent's voters, capped by the opponent's
-        // reputation, for 22 in all.
-        int fromUndecided = System.Math.Min(undecided, (int)(budget / price));
+        // Worked example: budget 250 at price 10 with 20 undecided buys 20 voters for 200.
+        int fromUndecided = ComputeAffordableVoters(undecided, budget, price);
         float rest = budget - fromUndecided * price;
-        int fromOpponent = System.Math.Min(district.FindReputation(candidate.Opponent.Identifier).Value, (int)(rest / (price * DECIDED_VOTER_PRICE_RATE)));
+        // The remaining 50, at 20 a head, buys 2 of the opponent's voters, for 22 in all.
+        int opponentVoters = district.FindReputation(candidate.Opponent.Identifier).Value;
+        int fromOpponent = ComputeAffordableVoters(opponentVoters, rest, price * DECIDED_VOTER_PRICE_RATE);
         return fromUndecided + fromOpponent;
     }
 
@@ -105,6 +105,14 @@
         int fromOpponent = System.Math.Max(0, voters - district.UndecidedVoterCount);
         ExecuteCommand(district.FindReputation(candidate.Identifier).Increase, voters);
         ExecuteCommand(district.FindReputation(candidate.Opponent.Identifier).Decrease, fromOpponent);
+    }
+
+    // The whole voters a budget pays for at a price each, capped by how many are available. For
+    // example, 50 at 20 a head pays for 2, or for 1 if only 1 is available.
+    private static int ComputeAffordableVoters(int available, float budget, float price)
+    {
+        int affordable = (int)(budget / price);
+        return System.Math.Min(available, affordable);
     }
 
     // The Popularity patron's effect and the candidate's campaign bonuses raise the voters won.
